The add-material window offers connector kinds, connector roles, connector domains and wire roles as short labels such as "Компресійне", "Розтруб", "SML-хомут", "Вхід насоса" or "Шина BUS". Someone who does not already know the trade terms has nothing to explain the difference between press, compression and push-fit, or between a heating return and a heat-exchanger return. Each of these choices needs a one-line explanation that the window can show as a tooltip. It should be translated the same way as the labels, with a Ukrainian default. The existing labels must stay exactly as they are.

Today every public method in this class returns one thing per enum value: a short label. Most labels come from the private helper T, which passes a localization key and a Ukrainian fallback to LocalizationService.Text. A few are fixed text, namely "Push-fit" and the bare "—" for ElectricalRole.None. Anything not covered by a switch arm falls back to value.ToString(). The add-material window builds its Domain, Kind, Role and ElectricalRole column options straight from ConnectorDomainName, ConnectorKindName, ConnectorRoleName and ElectricalRoleName, so these short strings are all a user ever sees when choosing a connector.

The labels are short on purpose, because they sit in dropdown cells. The cost is that several of them only make sense to a fitter or an electrician. "Прес", "Компресійне" and "Push-fit" are three different ways of joining a pipe without heat, and nothing on screen says how they differ. "Опалення — обратка" and "Теплообмінник — обратка" look almost the same. "Кабель" next to "Фаза L1" does not say that it means the whole cable rather than one conductor. The class has nowhere to put a longer explanation, so the window has nothing to show beside the label.

I want a second, parallel mapping for each of the four connector enums that returns a one-line hint. Material categories are left out: their labels, such as "Труба", "Насос" and "Радіатор", already explain themselves, and they are used in Models.cs for display rather than in a picker. The window can then bind these hints as tooltips next to the existing option lists. That binding is a follow-up in the window and probably fits the way Options already pairs each value with a label.

One option is to make the labels longer, for example "Компресійне (обтискне кільце)". I reject it. It changes texts the window already shows, widens every dropdown, and changes what the Options call builds for each column, which the window depends on today. Another option follows from the fact that the keys are nearly regular: a single generic method could build "<EnumName>.<Member>.Hint" from the value. That breaks on the irregular keys this class already has. The name key for ElectricalRole.ProtectiveEarthPE is "Wire.ProtectiveEarth", the wire roles live under "Wire." rather than "ElectricalRole.", and a generic method would have no Ukrainian fallback to pass. Explicit switches keep the file's single pattern: one arm per value, one key, and one fallback that a translator can read beside it.

For key names I use the label's key plus ".Hint" wherever that key belongs to the enum. That gives "ConnectorKind.Press.Hint", "ConnectorDomain.Plumbing.Hint", "Wire.PhaseL1.Hint" and "Wire.ProtectiveEarth.Hint". The last one follows the shortened name key, so a translation file keeps the two side by side. There are two deliberate exceptions to "label key plus suffix". Connector roles such as ColdWater or HeatingSupply take their labels from "System." keys that are shared with other lookups. A hint about what a connector in that role does is not a property of the system, so every role hint sits under "ConnectorRole.<Member>.Hint". In the same way, ConnectorKind.Other borrows "MaterialCategory.Other" for its label, but its hint ("Інший спосіб з'єднання, не з переліку") talks about joints, so it gets "ConnectorKind.Other.Hint".

The fixed-text labels need thought. "Push-fit" stays unlocalized as a label, as its doc comment says. The explanation of it is ordinary prose, though, so its hint goes through T like the rest. ElectricalRole.None shows "—" as a label, and a tooltip that repeats a dash says nothing, so None gets a real hint, "Роль проводу не задана", under "Wire.None.Hint".

For values outside the listed arms, such as a number cast to the enum, each hint method falls back to the matching name method instead of to ToString() or an empty string. A tooltip then never shows less than the cell does, and the behaviour stays defined if a new enum member arrives before its hint does.

Two examples show the difference. For ConnectorKind.Compression, the only text the class offers today is ConnectorKindName's "Компресійне" when no translation exists. With the new mapping, the label is unchanged and the hint looks up "ConnectorKind.Compression.Hint", falling back to "Обтискне кільце з накидною гайкою, без спеціального інструменту". For a cast value such as (ConnectorKind)99, the label is "99", as today, and the hint also gives "99" through ConnectorKindName. ElectricalRole.None still labels as "—" and now hints "Роль проводу не задана".

Nothing that callers use today changes. The four name methods and Category keep their switch arms, keys, fallbacks and default arms byte for byte, so the window's Options lines and the Category call in Models.cs compile and return the same strings. The new members are additive and public static, which matches the class.

Two comments need mending. The file's header comment says the class turns enums into labels, and that any unlisted value falls back to its enum name. With hints added, it should say that the connector and wire enums also get hints, and that an unlisted hint falls back to the label. The comment on T says every localized label passes through it, and it should now say label and hint. The comments on the existing methods stay true: Push-fit is still fixed text, and None still returns a bare dash without a lookup.

Translation files need the new ".Hint" keys, but nothing breaks without them, because T hands the Ukrainian fallback to LocalizationService.Text. Other languages will show Ukrainian hints until translators add them, the same way missing label keys behave now.

A test should pin down several things. Every listed member of ConnectorKind, ConnectorRole, ConnectorDomain and ElectricalRole returns a hint that is not empty and differs from its label. A cast value outside the enum returns exactly the name method's result. The four name methods still return their current fallbacks with no translations loaded, with "Push-fit" and "—" in particular unchanged. A check that ProtectiveEarthPE asks for "Wire.ProtectiveEarth.Hint" would catch anyone who "fixes" the key to match the member name.

@@ -1,8 +1,9 @@
 /*
- * Turns the material, connector and wire enums into labels shown to the user. Each mapping
- * switches on the enum value and, for most values, looks up a localization key through one shared
- * helper, passing a Ukrainian fallback. A few values return fixed text, and any value not listed
- * falls back to its enum name.
+ * Turns the material, connector and wire enums into labels shown to the user, and the connector
+ * and wire enums also into one-line hints that explain a choice where the short label is not
+ * enough. Each mapping switches on the enum value and, for most values, looks up a localization
+ * key through one shared helper, passing a Ukrainian fallback. A few labels return fixed text, and
+ * any value not listed falls back to its enum name; a hint for such a value falls back to its label.
  */
 using Cyrera.Mep.Services;
 
@@ -11,8 +12,8 @@
 public static class MaterialDisplayNames
 {
     /// <summary>
-    /// Every localized label passes through here: the key selects the translation, and the fallback
-    /// string is handed to LocalizationService.Text along with it.
+    /// Every localized label and hint passes through here: the key selects the translation, and the
+    /// fallback string is handed to LocalizationService.Text along with it.
     /// </summary>
     private static string T(string key, string fallback) => LocalizationService.Text(key, fallback);
 
@@ -67,6 +68,27 @@
     };
 
     /// <summary>
+    /// One-line explanation of a connector kind for tooltips. Keys are the label key plus ".Hint",
+    /// except Other, whose hint has its own "ConnectorKind.Other.Hint" key. Push-fit is localized here
+    /// even though its label is fixed. Unlisted values fall back to the label.
+    /// </summary>
+    public static string ConnectorKindHint(ConnectorKind value) => value switch
+    {
+        ConnectorKind.Thread => T("ConnectorKind.Thread.Hint", "Різьбове з'єднання: зовнішня або внутрішня різьба"),
+        ConnectorKind.Press => T("ConnectorKind.Press.Hint", "Обтискання пресфітинга інструментом з прес-насадками"),
+        ConnectorKind.Solder => T("ConnectorKind.Solder.Hint", "Капілярна пайка мідних труб"),
+        ConnectorKind.Weld => T("ConnectorKind.Weld.Hint", "Зварне з'єднання, наприклад поліпропілену або сталі"),
+        ConnectorKind.Compression => T("ConnectorKind.Compression.Hint", "Обтискне кільце з накидною гайкою, без спеціального інструменту"),
+        ConnectorKind.Flange => T("ConnectorKind.Flange.Hint", "Болтове фланцеве з'єднання з прокладкою"),
+        ConnectorKind.Socket => T("ConnectorKind.Socket.Hint", "Розтруб з ущільнювальним кільцем, типово для каналізації"),
+        ConnectorKind.PushFit => T("ConnectorKind.PushFit.Hint", "Вставне з'єднання без інструменту, труба фіксується цанговим кільцем"),
+        ConnectorKind.Glue => T("ConnectorKind.Glue.Hint", "Клейове з'єднання пластикових труб, наприклад ПВХ"),
+        ConnectorKind.SMLClamp => T("ConnectorKind.SMLClamp.Hint", "Хомут для безрозтрубних чавунних труб SML"),
+        ConnectorKind.Other => T("ConnectorKind.Other.Hint", "Інший спосіб з'єднання, не з переліку"),
+        _ => ConnectorKindName(value)
+    };
+
+    /// <summary>
     /// Pipe-system roles such as cold water or heating supply use keys under "System." rather than
     /// "ConnectorRole.", so they share their entries with any other lookup of those keys. Only
     /// Generic, Condensate and the pump and heat exchanger roles have keys of their own.
@@ -91,6 +113,30 @@
     };
 
     /// <summary>
+    /// One-line explanation of a connector role for tooltips. Unlike the labels, every hint uses a
+    /// key under "ConnectorRole.", because it describes the connector rather than the pipe system.
+    /// Unlisted values fall back to the label.
+    /// </summary>
+    public static string ConnectorRoleHint(ConnectorRole value) => value switch
+    {
+        ConnectorRole.Generic => T("ConnectorRole.Generic.Hint", "Під'єднання без прив'язки до конкретної системи"),
+        ConnectorRole.ColdWater => T("ConnectorRole.ColdWater.Hint", "Вхід або вихід холодної води"),
+        ConnectorRole.HotWater => T("ConnectorRole.HotWater.Hint", "Під'єднання гарячої води до споживачів"),
+        ConnectorRole.Circulation => T("ConnectorRole.Circulation.Hint", "Зворотна лінія циркуляції гарячої води"),
+        ConnectorRole.HeatingSupply => T("ConnectorRole.HeatingSupply.Hint", "Подавальна лінія контуру опалення"),
+        ConnectorRole.HeatingReturn => T("ConnectorRole.HeatingReturn.Hint", "Зворотна лінія контуру опалення"),
+        ConnectorRole.MixedWater => T("ConnectorRole.MixedWater.Hint", "Вода після змішувача або термостатичного клапана"),
+        ConnectorRole.Gas => T("ConnectorRole.Gas.Hint", "Під'єднання газопроводу"),
+        ConnectorRole.Drainage => T("ConnectorRole.Drainage.Hint", "Відведення стоків у каналізацію"),
+        ConnectorRole.Condensate => T("ConnectorRole.Condensate.Hint", "Відведення конденсату, наприклад від конденсаційного котла"),
+        ConnectorRole.PumpInlet => T("ConnectorRole.PumpInlet.Hint", "Всмоктувальний патрубок насоса"),
+        ConnectorRole.PumpOutlet => T("ConnectorRole.PumpOutlet.Hint", "Напірний патрубок насоса"),
+        ConnectorRole.HeatExchangerSupply => T("ConnectorRole.HeatExchangerSupply.Hint", "Подача у теплообмінник, наприклад змійовик бойлера"),
+        ConnectorRole.HeatExchangerReturn => T("ConnectorRole.HeatExchangerReturn.Hint", "Вихід із теплообмінника у зворотну лінію"),
+        _ => ConnectorRoleName(value)
+    };
+
+    /// <summary>
     /// Only the plumbing and electrical domains have labels; any other value falls through to
     /// ToString().
     /// </summary>
@@ -99,6 +145,16 @@
         ConnectorDomain.Plumbing => T("ConnectorDomain.Plumbing", "Сантехніка"),
         ConnectorDomain.Electrical => T("ConnectorDomain.Electrical", "Електрика"),
         _ => value.ToString()
+    };
+
+    /// <summary>
+    /// One-line explanation of a connector domain for tooltips. Unlisted values fall back to the label.
+    /// </summary>
+    public static string ConnectorDomainHint(ConnectorDomain value) => value switch
+    {
+        ConnectorDomain.Plumbing => T("ConnectorDomain.Plumbing.Hint", "Трубні під'єднання: вода, опалення, газ, каналізація"),
+        ConnectorDomain.Electrical => T("ConnectorDomain.Electrical.Hint", "Електричні під'єднання: живлення, керування, сигнали"),
+        _ => ConnectorDomainName(value)
     };
 
     /// <summary>
@@ -121,4 +177,25 @@
         ElectricalRole.Cable => T("Wire.Cable", "Кабель"),
         _ => value.ToString()
     };
+
+    /// <summary>
+    /// One-line explanation of a wire role for tooltips. Keys follow the label keys plus ".Hint", so
+    /// protective earth uses "Wire.ProtectiveEarth.Hint". None gets a real hint instead of the dash.
+    /// Unlisted values fall back to the label.
+    /// </summary>
+    public static string ElectricalRoleHint(ElectricalRole value) => value switch
+    {
+        ElectricalRole.None => T("Wire.None.Hint", "Роль проводу не задана"),
+        ElectricalRole.PhaseL => T("Wire.PhaseL.Hint", "Фазний провід однофазної мережі"),
+        ElectricalRole.PhaseL1 => T("Wire.PhaseL1.Hint", "Фаза L1 трифазної мережі"),
+        ElectricalRole.PhaseL2 => T("Wire.PhaseL2.Hint", "Фаза L2 трифазної мережі"),
+        ElectricalRole.PhaseL3 => T("Wire.PhaseL3.Hint", "Фаза L3 трифазної мережі"),
+        ElectricalRole.NeutralN => T("Wire.NeutralN.Hint", "Нульовий робочий провідник"),
+        ElectricalRole.ProtectiveEarthPE => T("Wire.ProtectiveEarth.Hint", "Захисний провідник заземлення"),
+        ElectricalRole.Control => T("Wire.Control.Hint", "Лінія керування, наприклад від термостата або контролера"),
+        ElectricalRole.Signal => T("Wire.Signal.Hint", "Сигнальна лінія датчика"),
+        ElectricalRole.Bus => T("Wire.Bus.Hint", "Цифрова шина зв'язку між пристроями"),
+        ElectricalRole.Cable => T("Wire.Cable.Hint", "Кабель загалом, без розкладання на окремі жили"),
+        _ => ElectricalRoleName(value)
+    };
 }
